Deleting a gateway on the SIP accounts page is not protected against overlapping actions. While a delete request is in flight nothing is disabled. A second click on the trash button, or a second delete from the form, sends another request for the same gateway and will probably show a failure toast after the success toast. The refresh and edit buttons also stay usable during that time, so a refresh can overlap the reload that follows the delete. Until a delete and its reload finish, the page should refuse further deletes and keep those buttons disabled.

The page already guards against one kind of overlap. `LoadData` sets `isLoading` and forces a render before it awaits the API. The refresh button and the row edit and delete buttons all render `disabled` from that flag, so repeated refreshes cannot stack up. The delete paths get no such guard. `DeleteSipAccountAsync` and `HandleFormDelete` both await `HttpClient.DeleteAsync` before they call `LoadData`. For the whole duration of that request `isLoading` is still false, so every button on the page stays enabled.

In practice this means a double click on a row's trash button starts two delete handlers. The event callback is created with `this` as the receiver, so the component re-renders once the first handler yields at its await. Nothing in that render changes, though, because no state was touched. Take a gateway with `Id` 5. The first click sends DELETE api/sipaccounts/5 and the second click sends the same request again. When the first succeeds, the user sees "Gateway basariyla silindi." and a reload. The second request most likely gets a non-success status because the row is already gone, and the user then sees "Silme islemi basarisiz." for an operation that actually worked. The form path has the same shape. If the form raises `OnDelete` twice, `HandleFormDelete` sends two deletes for the same `BackendSipAccountId`.

There is also a quieter race. During the delete request the refresh button is enabled. If the user clicks it, `LoadData` starts a fetch that may still include the row being deleted. When the delete then completes, its own `LoadData` starts a second fetch while the first is still running. Whichever response lands last decides what the table shows. The first finally block also clears `isLoading` while the second fetch is still outstanding. The edit button has a related problem: it can open the form for a row that is half way through being deleted.

The root cause is that the page has no state describing "a delete is running". I want one more flag, `isDeleting`, next to `isLoading`. Both delete handlers set it before their first await and clear it in a `finally`, so it also covers the reload each handler runs on success. The render code combines it with `isLoading` for the refresh button and for both row buttons.

Disabling the buttons alone is not enough. A second click can already be queued from the browser before the render that disables the button arrives. So each handler also returns immediately when `isDeleting` is already true. In `DeleteSipAccountAsync` this joins the existing null check, whose comment I extend to say so. In `HandleFormDelete` it becomes a new early return at the top, before the `try`. With the guard in place, the double click on `Id` 5 sends exactly one DELETE and shows only the success toast.

I considered reusing `isLoading` for the delete instead of adding a flag. That would be wrong. Setting `isLoading` during the DELETE would switch the card to the spinner before anything has changed, and a failed delete would hide the table for no reason. It would also break the meaning the render code and comments give that flag, "waiting on the API in `LoadData`". A separate flag keeps the rows visible while the delete runs, and `LoadData` keeps its own behaviour unchanged. I also considered a version counter inside `LoadData` to discard stale responses. That treats the symptom, and it would still let the duplicate delete through, which is the more visible problem.

Some edge cases follow from where the flag is reset. When `HandleFormDelete` gets a record with no backend id, it sends no request and falls through to the toast and reload. The flag simply spans that reload. When either handler shows the error toast on a non-success status, or lands in the `catch`, the `finally` still clears the flag, so a failed delete never leaves the buttons stuck disabled. The early return on `isDeleting` happens before the flag is set, so it cannot clear a flag owned by the running handler. No explicit `StateHasChanged` is needed. The handler yields at its await and the callback machinery renders then, which disables the buttons. It renders again after the handler finishes, which re-enables them. This is the same reliance the `finally` in `LoadData` documents.

The create button in the header is left alone. Opening the create form does not touch the row under deletion, and the issue here is about conflicting operations on existing data. The delete comment on the trash button stays accurate, since the delete still runs straight from the click. The refresh comment needs updating because it currently mentions only loads.

A test should pin down four things. Invoking `DeleteSipAccountAsync` twice for the same row before the first `DeleteAsync` completes issues a single HTTP DELETE and raises no error toast. The same holds for two `HandleFormDelete` calls. After a failed or throwing delete, the refresh, edit and delete buttons render without `disabled`. While a delete is pending, the refresh button renders `disabled` even though `isLoading` is false.

Callers outside this component are unaffected. The route, the injected services, the `SipAccountForm` parameters `OnSaved` and `OnDelete`, and the request URLs all stay as they are. Elsewhere the program's `SipAccounts` names refer to a database set and a stub server list, not to this page's members.

@@ -38,6 +38,12 @@
     /// and to disable the action buttons.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// True while a delete started from a table row or from the form is waiting on the API and on
+    /// the reload that follows it. The render code reads it to disable the refresh and row buttons,
+    /// and both delete handlers ignore new requests while it is set.
+    /// </summary>
+    private bool isDeleting;
 
     /// <summary>
     /// Assigned by the reference capture on the form component once it has rendered. Because of
@@ -82,9 +88,9 @@
         builder.OpenElement(20, "button");
         builder.AddAttribute(21, "class", "btn btn-outline-secondary btn-sm");
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
-        // The refresh button is disabled during a load, so repeated clicks cannot start
-        // overlapping fetches.
-        builder.AddAttribute(23, "disabled", isLoading);
+        // The refresh button is disabled during a load or a delete, so repeated clicks cannot start
+        // overlapping fetches and a refresh cannot race the reload that follows a delete.
+        builder.AddAttribute(23, "disabled", isLoading || isDeleting);
         builder.AddMarkupContent(24, "<i class=\"bi bi-arrow-clockwise me-1\"></i>Yenile\n                ");
         builder.CloseElement();
         builder.CloseElement();
@@ -192,7 +198,9 @@
                 // The foreach variable is a fresh variable on each pass, so every row's lambda
                 // refers to its own gateway.
                 builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEditForm(sip)));
-                builder.AddAttribute(76, "disabled", isLoading);
+                // Editing is blocked while a delete runs, so a row that is being removed cannot be
+                // opened in the form.
+                builder.AddAttribute(76, "disabled", isLoading || isDeleting);
                 builder.AddMarkupContent(77, "<i class=\"bi bi-pencil\"></i>");
                 builder.CloseElement();
                 builder.AddMarkupContent(78, "\n                                    ");
@@ -202,7 +210,7 @@
                 // The delete runs straight from the click. It uses the list item's Id, unlike the
                 // form path, which uses the local record's backend id.
                 builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteSipAccountAsync(sip)));
-                builder.AddAttribute(83, "disabled", isLoading);
+                builder.AddAttribute(83, "disabled", isLoading || isDeleting);
                 builder.AddMarkupContent(84, "<i class=\"bi bi-trash\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -259,6 +267,14 @@
     /// </summary>
     private async Task HandleFormDelete(LocalSipAccount sip)
     {
+        // A request that arrives while a delete is still running is ignored, so the same gateway
+        // is not deleted twice and the second call does not report a false failure.
+        if (isDeleting)
+        {
+            return;
+        }
+
+        isDeleting = true;
         try
         {
             // When there is no backend id, no request is sent, and the code falls through to the
@@ -280,6 +296,11 @@
         {
             Toast.ShowError("Silme islemi basarisiz: " + ex.Message);
         }
+        finally
+        {
+            // Cleared on every exit path, so a failed delete never leaves the buttons disabled.
+            isDeleting = false;
+        }
     }
 
     /// <summary>
@@ -336,10 +357,14 @@
     private async Task DeleteSipAccountAsync(SipAccountListDto sip)
     {
         // The null check guards the handler, even though the table always passes a non-null row.
-        if (sip == null)
+        // A delete that is already running also ends the handler early, so a second click that was
+        // queued before the buttons turned disabled sends no second request.
+        if (sip == null || isDeleting)
         {
             return;
         }
+
+        isDeleting = true;
 
         try
         {
@@ -361,5 +386,10 @@
         {
             Toast.ShowError("Silme islemi basarisiz: " + ex.Message);
         }
+        finally
+        {
+            // Cleared on every exit path, so a failed delete never leaves the buttons disabled.
+            isDeleting = false;
+        }
     }
 }
